When a test fails, the temporary folder with its documents is deleted as soon as the host is disposed, so nobody can look at the files a command actually wrote. Please let a developer keep that folder on request, by setting TESTHOST_KEEP_DIR=1 for a run or from within a single test, and report where it is. Normal runs must still clean up after themselves.

Dispose disconnects the add-in and then always calls Directory.Delete on Dir with the recursive flag. The folder survives today only by accident, such as when deletion hits an IOException, which the comment there says is ignored. So when an assertion about a saved drawing or a renamed part fails, the documents that would explain it are gone by the time the failure is read. The remaining route is to stop in a debugger before the host is disposed, which is awkward for work that happens on a UI thread.

I want the decision to sit in the host, because both ways of using it end in Dispose: tests that go through TestHost.Run and tests that write using (TestHost h = new TestHost()) themselves. Keeping the folder only when the body passed to Run throws is tempting, but it would miss the second group, since Dispose cannot tell whether it is reached through an exception. A plain switch covers both. I make it a public field, KeepDir, whose starting value comes from the environment variable TESTHOST_KEEP_DIR. A whole run can then be switched without touching code, and a test under investigation can set the field on its own host. The price is that passing tests keep their folders too, so the variable is best combined with running a single test.

Take a host whose Dir is /tmp/example. At present Dispose disconnects and removes /tmp/example whatever the environment says. With TESTHOST_KEEP_DIR set to 1, KeepDir starts as true, Dispose disconnects, writes "TestHost: kept /tmp/example" to standard error and returns before the deletion. With the variable unset, the comparison of null with "1" is false, and the folder is deleted as before. Values such as 0 or true also leave it false; I accept only 1, so that a leftover 0 does not quietly fill the temporary directory.

The disconnect has to stay ahead of the check. Keeping files is no reason to leave an add-in connected, and the next test should start from the same state either way. Some tests call DisconnectFromSW themselves before the host goes away, and nothing changes for them. The path has to be printed because a kept folder is of little use if one has to guess which it is. Whether a given test runner displays standard error still has to be checked, but the folder is kept regardless. The file's opening comment says that disposing deletes the folder, which is no longer always true, so it needs to mention the switch, as does the comment in Dispose.

A test should set KeepDir to true on a host, dispose it, assert that Dir still exists with a written document inside, and then delete the folder itself. A second one should set KeepDir to false explicitly and assert that the folder is gone. Both should use the field and not the variable: the environment is shared by the whole process, and a developer who has the variable set would otherwise see the second test fail.

@@ -2,7 +2,9 @@
  * Gives each test its own temporary folder, a SldWorks application object with SWATAddIn
  * connected, and helpers to write, open and save XML documents in that folder. Run creates the
  * host on Ui.Run's UI thread and disposes it there. Disposing disconnects the add-in and deletes
- * the folder.
+ * the folder, unless KeepDir is set. Running the tests with the environment variable
+ * TESTHOST_KEEP_DIR=1 sets it for every host, so that the documents a test wrote can be looked at
+ * afterwards; the path of each kept folder is written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public readonly string Dir;
         public readonly SldWorks App = new SldWorks();
         public readonly SWATAddIn AddIn = new SWATAddIn();
+
+        /// <summary>
+        /// true なら Dispose で一時フォルダを削除せずに残す(調査用)。
+        /// 既定値は環境変数 TESTHOST_KEEP_DIR が 1 のときだけ true
+        /// </summary>
+        // A single test can also set this on its own host, at any time before it is disposed.
+        public bool KeepDir = Environment.GetEnvironmentVariable("TESTHOST_KEEP_DIR") == "1";
 
         public TestHost()
         {
@@ -87,9 +96,15 @@
 
         public void Dispose()
         {
-            // The add-in is disconnected before the folder is deleted; an IOException while
-            // deleting is ignored and leaves the folder behind.
+            // The add-in is always disconnected, and before the folder is deleted; an IOException
+            // while deleting is ignored and leaves the folder behind.
             AddIn.DisconnectFromSW();
+            if (KeepDir)
+            {
+                // The folder has a different name on every run, so its path is reported.
+                Console.Error.WriteLine("TestHost: kept " + Dir);
+                return;
+            }
             try
             {
                 Directory.Delete(Dir, true);
